When a refresh of the language list fails, for instance while the device is offline, the empty result replaces the good list in the local cache. The next lookup then has no languages to return, even though a usable list was there a moment earlier. Lookups also stop repeating after a couple of empty results for as long as the service object lives. A list that was fetched once should survive any number of failed refreshes, and each call should get its own two repeats. Callers should still receive a cached list immediately, refreshed in the background when it is too old.

The trouble starts with what GetLanguageAsync hands to GetAndFetchLatest. The fetch function is GetRemoteLanguagesAsync, and by its own summary an offline or failed fetch still returns a new, empty LanguageRes. It does not throw, so from the cache library's side every failure looks like a successful fetch with a value. GetAndFetchLatest stores whatever the fetch function delivers, so an empty object goes in under the languages key and takes the place of the list that was there.

A concrete run shows the damage. The refresh time is 1 hour and 30 minutes, the cached entry holds four languages and was stored 91 minutes ago, and the device is offline. The present call emits the cached entry first, so the caller gets four languages and all looks well. The predicate then says the entry is too old, the fetch comes back with an empty LanguageRes, and that object is stored with a new timestamp.

On the next call, still offline, the first emission is the empty entry. The count check fails, the key is invalidated, index goes from 0 to 1, and the lookup recurses. That lookup finds nothing cached, fetches another empty object and recurses once more, taking index to 2. The third lookup fails the same way, index++ < 2 is false, and the caller receives an empty result. A perfectly usable list is lost because one refresh happened at the wrong moment.

The same run exposes the second weakness. index is an instance field set to 0 only in the constructor, and it now stands at 3. Every later call on this object that meets an empty result invalidates the key and returns the empty value without another try, even if the connection has come back in the meantime. The number of repeats a call gets therefore depends on how unlucky earlier calls were, which is not something a caller can reason about.

Both problems come from the same place: the lookup does not separate a list worth keeping from a result that merely stands for a failure. So I want one rule, that only a LanguageRes with at least one language is ever written to the cache, and I want the lookup built around it. The existing condition already expresses the test, including that a null Languages list makes the comparison false. I move it into a small HasLanguages helper, because it is now needed in three places.

The smallest alternative is to keep GetAndFetchLatest and make the fetch function throw when it has nothing useful. That would keep the empty object out of the cache, but the error would then travel through the observable, and the present Subscribe call passes no error handler, so a failed background refresh could surface as an unhandled exception. It would also discard the object the server actually sent, which callers receive today when the list is empty. Returning null instead does not help either, since a null is a value to store like any other.

I therefore do the steps explicitly with the cache's own object calls. GetObject reads the entry, and a Catch turns a missing key into null, so a missing entry and an empty one take the same path. If the entry has languages, the method starts a refresh without awaiting it and returns the cached list. That preserves today's behaviour, where the first emission is what the caller gets and the newer value only benefits later calls.

The background part goes into RefreshStaleLanguagesAsync. It reads the entry's creation time, applies the same comparison against CacheRefreshTimeInHour and CacheRefreshTimeInMinutes, and fetches at the priority the caller gave. An entry without a creation time counts as old. Because nobody awaits this task, it must contain its own failures, so it has a try and catch that logs in the style used elsewhere in the class.

With the earlier example, the first call returns four languages, the refresh fetches an empty object, HasLanguages rejects it, and nothing is written. The entry keeps its four languages and its old timestamp. The second call again returns four and again finds the entry too old, so it tries another refresh. Once the device is online, that refresh stores the new list. Leaving the timestamp alone is deliberate: a failed attempt should not count as a refresh.

When nothing usable is cached, the call fetches directly in a loop. The first pass uses the caller's priority and the following ones use Priority.UserInitiated, as the recursive call does now. MaxRepeatedFetches is 2, so attempt takes the values 0, 1 and 2, three fetches at most. As the counter is local to the call, a second call after a complete failure again gets three fetches where today it gets one lookup. The cost is that an instance which keeps failing can take longer to answer than it does now once its budget is spent, since each fetch also has its own handling of network errors. I accept that, because it is already what the first failing call on a fresh instance does.

The explicit Invalidate goes away with the recursion. Its purpose was to stop an empty entry from being served again, and now such an entry is ignored when read and overwritten by the next good fetch. This matters for existing installations, which may already hold an empty object from an earlier failure: they recover without any clean-up. The key and the stored type are the same, so good lists already on the device remain readable. I compute the key once per call, so a result is stored under the key the lookup started with.

There is one smaller effect on error handling. If storing a freshly fetched list fails, languages has already been assigned, so the outer catch logs the problem and the caller still gets the list. Similarly, when all three fetches come back without languages, the last result is returned as it is, so callers see the same kind of empty value as before. Two overlapping calls on an old entry may both refresh it, which the present code also allows.

The public surface does not move. The settings view model builds the service with a single ApiLanguageService argument, and the constructor keeps that parameter; only the assignment to index disappears from it. The header comment and the summary on the remote fetch both describe the old treatment of empty results, so they have to be corrected along with the behaviour.

Tests should use an in-memory cache and a fake API service. The most important one stores a list older than the refresh time, makes the fetch come back empty, calls twice and expects the full list both times with the entry still present. Another starts with an empty cache and an API that always fails, and expects three fetches on each of two consecutive calls. A third places an empty LanguageRes in the cache, lets the API answer properly, and expects the fetched list both returned and stored. Connectivity is probably the awkward part to arrange, so having the fake return an empty list is the easier way to provoke the failure.

@@ -1,8 +1,8 @@
 /*
  * Returns the language list from Akavache's local-machine cache, fetching it from the language API
- * when the entry is missing or older than the configured refresh time. An empty or missing result
- * invalidates the cache entry and repeats the lookup at UserInitiated priority, at most twice over
- * the life of the instance. Remote fetches pick a client by priority, retry network errors and log
+ * when the entry is missing or older than the configured refresh time. Only a result that holds
+ * languages is stored. With none cached, an empty fetch is repeated at UserInitiated priority, at
+ * most twice per call. Remote fetches pick a client by priority, retry network errors and log
  * failures, returning an empty LanguageRes instead of throwing.
  */
 using Akavache;
@@ -29,44 +29,27 @@
 
             try
             {
-                // The predicate receives the cached entry's timestamp and asks for a refetch when
-                // its age exceeds the configured hours and minutes; with 1 and 30, an entry stored
-                // 91 minutes ago is refetched.
-                var cachedLanguages = localMachine.GetAndFetchLatest(
-                Utility.GetLocalizedKey(Keys.Languages)
-                , () => GetRemoteLanguagesAsync(priority, authorization),
-                offset => DateTimeOffset.Now - offset > new TimeSpan(Settings.Current.CacheRefreshTimeInHour, Settings.Current.CacheRefreshTimeInMinutes, 0)
-                );
+                string cacheKey = Utility.GetLocalizedKey(Keys.Languages);
 
-                // The subscription overwrites the local variable on each emission. The value
-                // returned comes from the first emission awaited below: the cached entry if one
-                // exists, otherwise the fetched one.
-                cachedLanguages.Subscribe(cachedLanguagesList => languages = cachedLanguagesList);
+                // A missing entry is read as null and handled the same as an empty one.
+                LanguageRes cachedLanguages = await localMachine.GetObject<LanguageRes>(cacheKey)
+                    .Catch(Observable.Return<LanguageRes>(null));
 
-                languages = await cachedLanguages.FirstOrDefaultAsync();
+                if (HasLanguages(cachedLanguages))
+                {
+                    // Not awaited: the caller gets the cached list whatever the refresh does.
+                    _ = RefreshStaleLanguagesAsync(localMachine, cacheKey, priority, authorization);
+                    return cachedLanguages;
+                }
 
-                // A null Languages list makes the comparison false, so it is handled the same as
-                // an empty list or a null result.
-                if (languages != null && languages.Languages?.Count > 0)
+                for (int attempt = 0; attempt <= MaxRepeatedFetches; attempt++)
                 {
-                }
-                else
-                {
-                    try
+                    languages = await GetRemoteLanguagesAsync(attempt == 0 ? priority : Priority.UserInitiated, authorization);
+
+                    if (HasLanguages(languages))
                     {
-                        await localMachine.Invalidate(Utility.GetLocalizedKey(Keys.Languages));
-
-                        // index is an instance field that is never reset, so only the first two
-                        // empty results of this object trigger a recursive lookup; later ones
-                        // return the empty value.
-                        if (index++ < 2)
-                        {
-                            languages = await GetLanguageAsync(Priority.UserInitiated, authorization);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Utility.ErrorLog(exception, this.GetType().FullName + "." + this.GetType().Name, languages);
+                        await localMachine.InsertObject(cacheKey, languages);
+                        break;
                     }
                 }
 
@@ -79,19 +62,46 @@
             return languages;
         }
 
-        int index;
+        private const int MaxRepeatedFetches = 2;
         private readonly IApiLanguageService apiLanguageService;
 
         public LanguageService(IApiLanguageService _apiLanguageService)
         {
-            index = 0;
             apiLanguageService = _apiLanguageService;
 
         }
 
         /// <summary>
-        /// An offline or failed fetch still returns a new, empty LanguageRes, which the caller's
-        /// emptiness check treats as a miss.
+        /// Fetches the list again once the cached entry is older than the configured hours and
+        /// minutes; with 1 and 30, an entry stored 91 minutes ago is refetched. A fetch without
+        /// languages leaves the entry as it is, so the next lookup tries again.
+        /// </summary>
+        private async Task RefreshStaleLanguagesAsync(IBlobCache localMachine, string cacheKey, Priority priority, string authorization)
+        {
+            try
+            {
+                DateTimeOffset? storedAt = await localMachine.GetObjectCreatedAt<LanguageRes>(cacheKey);
+                var refreshTime = new TimeSpan(Settings.Current.CacheRefreshTimeInHour, Settings.Current.CacheRefreshTimeInMinutes, 0);
+
+                if (storedAt == null || DateTimeOffset.Now - storedAt.Value > refreshTime)
+                {
+                    LanguageRes fetchedLanguages = await GetRemoteLanguagesAsync(priority, authorization);
+
+                    if (HasLanguages(fetchedLanguages))
+                    {
+                        await localMachine.InsertObject(cacheKey, fetchedLanguages);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Utility.ErrorLog(exception, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// An offline or failed fetch still returns a new, empty LanguageRes, which HasLanguages
+        /// rejects, so it is never stored.
         /// </summary>
         private async Task<LanguageRes> GetRemoteLanguagesAsync(Priority priority, string authorization)
         {
@@ -142,5 +152,12 @@
 
             return language;
         }
+
+        // A null Languages list makes the comparison false, so it is handled the same as an empty
+        // list or a null result.
+        private static bool HasLanguages(LanguageRes languages)
+        {
+            return languages != null && languages.Languages?.Count > 0;
+        }
     }
 }
